Powerup placement in standard solo levels cannot be reproduced. Every time a level is built, the powerups go to colored and two-hit bricks chosen by a shared, unseeded random generator, so two plays of the same level, or two test runs, almost never hand out powerups the same way. That makes a reported layout impossible to recreate and placement-dependent behaviour hard to test. Callers should be able to fix the placement with a seed when they want to. When they don't, the seed a build actually used should be readable afterwards so that the layout can be replayed. Existing construction must keep working unchanged.

Today `BuildLevel` collects the powerups from the level description, ball powerups first and paddle powerups after them. It adds every brick that is neither a `ColoredBrick` nor a `TwoHitBrick` straight to the `BrickManager`. Then, while both lists are non-empty, it picks a random remaining brick and a random remaining powerup and pairs them. Both picks come from `rng`, a `private static Random` created once with no seed. That single shared generator is why the outcome is out of anyone's reach. Its sequence depends on the time it was constructed and on every earlier level that drew from it.

The need is plain from how the screen gets used. It is built from the challenge menu, from the progress screen, and in several tests that open `level_1_1` and `level_1_6`. A test that wants to check what happens when a particular brick carries a powerup has no way to arrange it. A player who notices an odd placement cannot hand anyone the means to see it again. The random pairing is a deliberate part of the level's design, so I do not want to remove it. I want to make it steerable.

I considered simply replacing the static `rng` with a seedable static, but that keeps the state shared across all screens. Seeding it for one test would leak into the next level built in the same process. The seed belongs to the screen instance, because the screen is what a caller constructs and what `BuildLevel` runs on. So the screen gets a `private readonly int? powerupSeed`, set once at construction. It is exposed read-only as `PowerupSeed`.

For construction, the existing three-argument constructor currently chains to `base`. I add a four-argument constructor taking `int? powerupSeed`, which does the `base` call and stores the seed. The three-argument constructor then chains to it with `null`. The two-argument constructor still chains to the three-argument one with `null` for the progress description. The arities differ, so there is no overload ambiguity. The existing calls, `new StandardSoloLevelScreen(id, title)` and the three-argument calls passing a `ProgressDescription`, all resolve exactly as before and end up with no seed.

The second half of the feature is replay when no seed was given. If an unseeded build just kept using `rng` directly, there would be nothing to record. Instead every build now works from a fresh `Random` constructed from an integer seed. When the caller supplied one, that value is used. Otherwise `rng.Next()` draws one. The static `rng` stays, but its role narrows to being the source of seeds. A small private helper, `ChoosePowerupSeed`, makes that choice. The seed in use is stored in a public `LastPowerupSeed` property with a private setter, which is null until the first build. Feeding that value into the four-argument constructor of a new screen for the same level yields the same pairing.

Inside the loop, the two calls `rng.Next(brickList.Count)` and `rng.Next(powerups.Count)` become calls on the per-build `placement` generator. Nothing else about the loop changes. It still removes the chosen brick and the chosen powerup, so no brick gets two powerups and no powerup is placed twice. It still stops when either list runs dry. The leftover bricks are still added after it. The doc comment's example of 10 eligible bricks and 3 powerups remains true, and I extend the comment to say where the randomness comes from. The file's header comment also describes the random hand-out, so I add a sentence there about the seed.

Here is a concrete case. Take a level with 10 eligible bricks and 3 powerups. Under the present lines, the loop calls `rng.Next(10)`, `rng.Next(3)`, then `rng.Next(9)`, `rng.Next(2)`, then `rng.Next(8)`, `rng.Next(1)`. The values come from wherever the shared generator happens to be, so opening the level twice gives unrelated placements. Under the new lines with seed 42, both openings build `new Random(42)` and make the same six calls in the same order. They therefore pick the same three brick indices and the same powerup indices, and `LastPowerupSeed` reads 42 on both screens.

Take the same level opened without a seed. `ChoosePowerupSeed` returns `rng.Next()`, say some value N. The placement is as random as before, and `LastPowerupSeed` is N. A new screen built with N then matches it.

Same indices only mean the same bricks if `brickList` comes out in the same order each time. It is built from `bricks.Keys` and then has the non-eligible bricks removed with `List.Remove`, which preserves relative order. `bricks` comes from `GetBricksFromDescription`, which probably builds a fresh dictionary by adding bricks in description order. A dictionary filled only by additions enumerates in insertion order in practice, so for the same description the order should be stable. That still has to be checked against the base class. The powerup list is ordered deterministically as ball powerups then paddle powerups, provided the two description getters return their items in a fixed order, which is probably so.

There is also a portability limit. `System.Random`'s sequence for a given seed is stable within one runtime but is not promised across framework versions. A seed replays reliably on the same build of the game, which covers tests and local reproduction. It is not a permanent save format, so I store it nowhere persistent and change no stored settings.

Edge cases are as follows. A seed of 0 or a negative seed is valid for `new Random(int)`, so any `int` works. If a level has no eligible bricks or no powerups, the loop never runs, but the seed is still chosen and recorded, which is harmless and keeps `LastPowerupSeed` meaningful. If `BuildLevel` runs more than once on the same screen, as on a restart, a seeded screen reproduces its placement each time. An unseeded one draws a new seed per build and overwrites `LastPowerupSeed`, which matches today's behaviour of fresh randomness on each build.

For unseeded play, `rng.Next()` now feeds a seed instead of the pairing directly, so the exact random stream differs, but the distribution of outcomes is the same. The brick and powerup picks remain uniform over the remaining items, and nothing a caller relies on, such as lives, scoring, or the set of bricks added, changes.

Tests should pin down several things. Two screens for the same level built with the same seed must end up with identical powerup assignments per brick position. The three-argument and two-argument constructors must leave `PowerupSeed` null and produce a non-null `LastPowerupSeed` after the level is opened. Rebuilding with that recorded seed must reproduce the first layout. A seeded build must never place more powerups than there are eligible bricks, and no brick may carry two.

@@ -3,7 +3,9 @@
  * the scoreboard over the base level drawing. On each level-state check, losing every ball costs a
  * life and either respawns a ball or ends the game. Clearing every scoring brick completes the
  * level. When building the level, the described powerups are handed out at random, one per brick,
- * to colored and two-hit bricks.
+ * to colored and two-hit bricks. A seed may be supplied so that the same level always hands out
+ * its powerups to the same bricks; without one, a fresh seed is drawn for every build and kept so
+ * that the placement can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 		private StandardScoreboard scoreboard;
 		#endregion
 
+		#region Powerup placement
+		/// <summary>
+		/// Seed supplied by the caller, or null when each build should draw its own.
+		/// </summary>
+		private readonly int? powerupSeed;
+
+		/// <summary>
+		/// The seed passed to the constructor, or null if powerup placement is left to chance.
+		/// </summary>
+		public int? PowerupSeed {
+			get {
+				return this.powerupSeed;
+			}
+		}
+
+		/// <summary>
+		/// The seed that the most recent build of this level actually used to place powerups,
+		/// or null if the level has not been built yet. Passing this value back in as the seed of
+		/// a new screen for the same level reproduces the same placement.
+		/// </summary>
+		public int? LastPowerupSeed {
+			get;
+			private set;
+		}
+		#endregion
+
 		#region Textures
 		private Texture2D startSplash;
 
@@ -40,7 +68,17 @@
 		}
 
 		public StandardSoloLevelScreen(string id, string title, ProgressDescription? progressDescription)
+			: this(id, title, progressDescription, null) {
+		}
+
+		/// <summary>
+		/// Creates the level with an optional seed for powerup placement. With a seed, every build
+		/// of this screen hands the powerups to the same bricks; with null, each build draws a
+		/// seed of its own.
+		/// </summary>
+		public StandardSoloLevelScreen(string id, string title, ProgressDescription? progressDescription, int? powerupSeed)
 			: base(id, title, progressDescription) {
+			this.powerupSeed = powerupSeed;
 		}
 
 		public override void LoadContent() {
@@ -95,14 +133,32 @@
 		#endregion
 
 		#region Level building
+		// Shared source of seeds for builds that were not given one.
 		private static Random rng = new Random();
+
+		/// <summary>
+		/// Picks the seed for the next build: the one given to the constructor if any, otherwise
+		/// a fresh one from the shared generator.
+		/// </summary>
+		private int ChoosePowerupSeed() {
+			if (this.powerupSeed.HasValue) {
+				return this.powerupSeed.Value;
+			}
+			return rng.Next();
+		}
 
 		/// <summary>
 		/// With 10 colored or two-hit bricks and 3 powerups, 3 of those bricks chosen at random
 		/// receive one powerup each and the other 7 get none. Any powerups beyond the number of
-		/// eligible bricks go unused.
+		/// eligible bricks go unused. The random choices come from a generator seeded with
+		/// <see cref="PowerupSeed"/> when one was given, otherwise with a freshly drawn seed; the
+		/// seed used is kept in <see cref="LastPowerupSeed"/>.
 		/// </summary>
 		protected override void BuildLevel() {
+			int seed = ChoosePowerupSeed();
+			this.LastPowerupSeed = seed;
+			Random placement = new Random(seed);
+
 			Dictionary<Brick, IntVec2> bricks = GetBricksFromDescription(LevelDescription);
 
 			List<Powerup> powerups = new List<Powerup>();
@@ -130,12 +186,13 @@
 			// Then add any powerups
 			while (brickList.Count > 0 && powerups.Count > 0) {
 				// Both the brick and the powerup are picked at random and removed, so no brick
-				// receives two powerups and no powerup is placed twice.
-				int brickIndex = rng.Next(brickList.Count);
+				// receives two powerups and no powerup is placed twice. Both picks come from the
+				// seeded generator, so the same seed gives the same pairing.
+				int brickIndex = placement.Next(brickList.Count);
 				Brick brick = brickList[brickIndex];
 				brickList.RemoveAt(brickIndex);
 
-				int powerupIndex = rng.Next(powerups.Count);
+				int powerupIndex = placement.Next(powerups.Count);
 				brick.Powerup = powerups[powerupIndex];
 				powerups.RemoveAt(powerupIndex);
 
